The net-update wrapper passes simple values such as the compile unit straight from the net's current Dependency, but the helpers it hands out are fixed at first access. If the net gets another Dependency afterwards, the ident manager still works with the former ident manager and PLC library, so one update can mix two contexts.

The ident manager, operand-type updater, access helper and net builder should always belong to the Dependency the net has now. While it stays the same, or is missing, callers must keep getting the same instances. The message logger stays one per wrapper.

The wrapper has two ways of reaching the net's surroundings, and they disagree about time. CompileUnit is an expression over Net.Dependency, so it is evaluated on each read. IdentManager is created once, stored in m_FLDNetUpdateIdentManager and returned from then on. Its constructor takes Net.Dependency.IdentManager and the PlcLibrary of the parent's PLC, so both values are frozen at the moment of the first read.

The cause is the condition in the getter. It only asks whether m_FLDNetUpdateIdentManager is null, and after the first read that is never true again. Nothing records which Dependency the helper was built for, so the getter cannot notice that the net has moved on. The comment inside the getter even says that the PLC library is fixed from then on. It describes the behaviour correctly, but that behaviour does not fit a wrapper whose other values follow the net.

How long a wrapper lives decides whether this matters. The net keeps its NetUpdate in a field and builds it around one FLDNetUpdateNet, so that wrapper lasts as long as the net does. The unit compiler constructs its own wrapper for a net, which starts with empty fields. The two can therefore give different ident managers for the same net once its Dependency has changed, and the long-lived one is wrong.

A concrete case shows it. Say the net has Dependency D1, with ident manager I1 and a parent whose PLC library is L1. The first read of IdentManager builds a helper over I1 and L1. Then the net gets D2, with I2 and L2. Under the present lines CompileUnit now comes from D2, while IdentManager still returns the helper over I1 and L1. Under the new lines the next read sees that D2 is not D1, builds a helper over I2 and L2, and returns that one until the Dependency changes again.

The other three helpers, UpdateOperandTypeOfConstants, AccessHelper and NetBuilder, are created from the net itself. If they read Net.Dependency on every call, they are already right, but they may just as well pick something up from it while they are being constructed. UpdateOperandTypeOfConstantsHelper.Create is a factory, so it probably chooses an implementation from what it finds on the net. I treat all three like the ident manager, because then the wrapper gives the same guarantee whatever their constructors do.

The message logger is the exception, and I leave it out on purpose. It takes messages in rather than resolving anything, and if it holds messages, replacing it halfway would separate the earlier ones from the later ones. Its field keeps its type, and the header comment states that it lives as long as the wrapper. Whether FLDNetUpdateMessageLogger copies anything from the Dependency when it is constructed still has to be checked, since that would be a reason to revisit this choice.

The simplest alternative is to drop caching and build each helper on every read, as GetNewUpdateDataTypesForIECStarInstructionsInstance does. That would always be current, but callers that read IdentManager or NetBuilder twice would get two objects, and any state in the first would be lost. The names also tell the two kinds apart: the methods that build each time say GetNew, while these are plain properties. I keep the instance stable for as long as the Dependency is stable.

Another option is to add a second condition to each of the four getters, with a remembered Dependency beside each field. That repeats the same rule four times, and a later helper could easily be written without it. Instead I put the rule into one small private generic class, DependencyBound, which holds the value, the Dependency it was made for and the delegate that creates it. Each property then reduces to reading Value, and the creation expressions sit together in the constructor.

The comparison is by reference on the Dependency object. I do not compare the ident manager or the PLC library separately, because reading them for every access to NetBuilder or AccessHelper would touch objects those helpers may never need. The price is a limit: if somebody swaps the parent inside the same Dependency object, the ident manager does not notice. It also relies on Net.Dependency returning the same object until it is reassigned, which is probably so but has to be confirmed in the net.

A missing Dependency needs its own decision. Under the present lines a helper that already exists is still returned when Net.Dependency has become null. If I treated null as just another Dependency, reading IdentManager would then fail with a NullReferenceException where it succeeds today. So a null Dependency never displaces an existing helper. If the ident manager has not been created yet, its creation still fails on the null Dependency exactly as it does now.

The opposite order works too. Suppose AccessHelper is read while Net.Dependency is null, and the net receives D1 later. Under the present lines the helper made without a Dependency stays for good. Under the new lines it is remembered together with null, so the first read after D1 arrives finds a difference and builds a new helper. Reads after that return this second instance for as long as D1 stays in place.

Failure during creation also stays clean. The cast of Parent to ITargetInfoProvider can throw, and in Value the new object is assigned before the Dependency is recorded. If the delegate throws, neither field changes, so the next read tries again and does not hand out the former helper as if it were current. The constructor itself reads nothing from the Dependency: it only stores delegates, so a wrapper can still be made before the net has one, and the check for a null net keeps its place in front.

For callers the public surface is the same: the four property names and types do not change, nor does the constructor signature. What they can notice is that a property may return a different instance after the net's Dependency has been replaced. A caller that copies a helper into its own field keeps the former one, and FldNetUpdate may do so, which needs a look. The wrapper can only answer correctly when it is asked. There is no locking today and I add none.

Tests should use a stub net whose Dependency can be assigned. They should pin that two reads under D1 give the same instance for each of the four helpers, and that a read after D2 is assigned gives another one. For the ident manager they should also check that it really resolves against the second ident manager and library. Further cases are a Dependency set to null after the first read, which must keep the instance, and the logger, which must stay the same object throughout.

@@ -1,9 +1,10 @@
 /*
  * Wraps one IFLDNet and exposes it through the net-update interfaces, passing most calls on to the
  * net or to its Dependency (working context, parent block, compile unit, ident manager). The ident
- * manager, operand-type updater, message logger, access helper and net builder are created on
- * first access and then cached, so every later call on the same wrapper returns that same
- * instance. Other members build a new object on each call: the IEC data-type helper, the location
+ * manager, operand-type updater, access helper and net builder are created on first access and
+ * kept until the net gets another Dependency; the next access then builds them anew. The message
+ * logger is created on first access and kept for the life of the wrapper.
+ * Other members build a new object on each call: the IEC data-type helper, the location
  * content check and the xref adapter. The class is also its own IUIdProvider, so UIDs it hands out
  * come from the net's NextUID.
  */
@@ -31,10 +32,10 @@
 {
     internal class FLDNetUpdateNet : IFLDNetUpdateNet, IUIdProvider
     {
-        private IFLDUpdateOperandTypeOfConstants m_UpdateOperandTypeOfConstants;
-        private IFLDNetUpdateIdentManager m_FLDNetUpdateIdentManager;
-        private IFLDNetUpdateNetAccessHelper m_FLDNetUpdateNetAccessHelper;
-        private IFLDNetUpdateNetBuilderHelper m_FLDNetUpdateNetBuilderHelper;
+        private readonly DependencyBound<IFLDUpdateOperandTypeOfConstants> m_UpdateOperandTypeOfConstants;
+        private readonly DependencyBound<IFLDNetUpdateIdentManager> m_FLDNetUpdateIdentManager;
+        private readonly DependencyBound<IFLDNetUpdateNetAccessHelper> m_FLDNetUpdateNetAccessHelper;
+        private readonly DependencyBound<IFLDNetUpdateNetBuilderHelper> m_FLDNetUpdateNetBuilderHelper;
         private IFLDNetUpdateMessageLogger m_FLDNetUpdateErrorLogger;
 
         private IFLDNet Net { get; }
@@ -54,33 +55,9 @@
 
         public ICompileUnit CompileUnit => Net.Dependency.CompileUnit;
 
-        public IFLDNetUpdateIdentManager IdentManager 
-        {
-            get 
-            {
-                if (m_FLDNetUpdateIdentManager == null)
-                { 
-                    // Parent must implement ITargetInfoProvider, or this cast throws on first
-                    // access. The PLC library it supplies is fixed into the cached ident manager
-                    // from then on.
-                    m_FLDNetUpdateIdentManager = new FLDNetUpdateIdentManager(Net.Dependency.IdentManager,((ITargetInfoProvider)Parent).PLC.PlcLibrary);
-                }
-                return m_FLDNetUpdateIdentManager;
-            }
-        }
-
-        public IFLDUpdateOperandTypeOfConstants UpdateOperandTypeOfConstants
-        { 
-            get
-            {
-                if (m_UpdateOperandTypeOfConstants == null)
-                {
-                    // Built by a factory from the net, once per wrapper.
-                    m_UpdateOperandTypeOfConstants = UpdateOperandTypeOfConstantsHelper.Create(Net);
-                }
-                return m_UpdateOperandTypeOfConstants;
-            }
-        }
+        public IFLDNetUpdateIdentManager IdentManager => m_FLDNetUpdateIdentManager.Value;
+
+        public IFLDUpdateOperandTypeOfConstants UpdateOperandTypeOfConstants => m_UpdateOperandTypeOfConstants.Value;
 
         public bool UpdatedContentOnRead => Net.UpdatedContentOnRead;
 
@@ -111,6 +88,16 @@
         {
             // Every other member relies on Net being non-null, so a null net is rejected here.
             Net = net ?? throw new ArgumentNullException(nameof(net));
+
+            // Only the delegates are stored here; the net's Dependency is not read before a helper
+            // is asked for.
+            // Parent must implement ITargetInfoProvider, or the cast throws when the ident manager
+            // is created. The PLC library it supplies stays in use until the Dependency changes.
+            m_FLDNetUpdateIdentManager = new DependencyBound<IFLDNetUpdateIdentManager>(Net,
+                () => new FLDNetUpdateIdentManager(Net.Dependency.IdentManager, ((ITargetInfoProvider)Parent).PLC.PlcLibrary));
+            m_UpdateOperandTypeOfConstants = new DependencyBound<IFLDUpdateOperandTypeOfConstants>(Net, () => UpdateOperandTypeOfConstantsHelper.Create(Net));
+            m_FLDNetUpdateNetAccessHelper = new DependencyBound<IFLDNetUpdateNetAccessHelper>(Net, () => new FLDNetUpdateNetAccessHelper(Net));
+            m_FLDNetUpdateNetBuilderHelper = new DependencyBound<IFLDNetUpdateNetBuilderHelper>(Net, () => new FLDNetUpdateNetBuilderHelper(Net));
         }
         public bool CheckOperand(IFLDNetUpdateReference r, IFLDNetUpdatePart part, IFLDPinInstance pin, IFLDPartConnectionInternalUId fldConnectionUId)
         {
@@ -129,28 +116,10 @@
             return new FLDNetUpdateDataTypesForIECStarInstructions(Net);
         }
 
-        public IFLDNetUpdateNetAccessHelper AccessHelper
-        {
-            get
-            {
-                if (m_FLDNetUpdateNetAccessHelper == null)
-                {
-                    m_FLDNetUpdateNetAccessHelper = new FLDNetUpdateNetAccessHelper(Net);
-                }
-                return m_FLDNetUpdateNetAccessHelper;
-            }
-        }
-        public IFLDNetUpdateNetBuilderHelper NetBuilder
-        {
-            get 
-            {
-                if (m_FLDNetUpdateNetBuilderHelper == null)
-                {
-                    m_FLDNetUpdateNetBuilderHelper = new FLDNetUpdateNetBuilderHelper(Net);
-                }
-                return m_FLDNetUpdateNetBuilderHelper;
-            }
-        }
+        public IFLDNetUpdateNetAccessHelper AccessHelper => m_FLDNetUpdateNetAccessHelper.Value;
+
+        public IFLDNetUpdateNetBuilderHelper NetBuilder => m_FLDNetUpdateNetBuilderHelper.Value;
+
         public bool GetSettingsValueForDeleteActualParameterOnAdaption()
         {
             // Falls back to false when no settings service is available in the working context.
@@ -210,5 +179,40 @@
             return Net.NextUID();
         }
 
+        /// <summary>
+        /// Holds one helper together with the Dependency the net had when the helper was created,
+        /// and creates the helper anew once the net has another Dependency.
+        /// </summary>
+        private sealed class DependencyBound<T> where T : class
+        {
+            private readonly IFLDNet m_Net;
+            private readonly Func<T> m_Create;
+            private object m_Dependency;
+            private T m_Value;
+
+            public DependencyBound(IFLDNet net, Func<T> create)
+            {
+                m_Net = net;
+                m_Create = create;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    object dependency = m_Net.Dependency;
+                    // A net without a Dependency keeps the helper it already has.
+                    if (m_Value == null || (dependency != null && !ReferenceEquals(dependency, m_Dependency)))
+                    {
+                        // If creation throws, both fields stay as they are and the next access
+                        // tries again.
+                        m_Value = m_Create();
+                        m_Dependency = dependency;
+                    }
+                    return m_Value;
+                }
+            }
+        }
+
     }
 }
